A BoneChain can hold only one tree. Every bone except bone 0 must name a parent, so two independent limbs or a detached prop cannot share a chain, even though the solve pass already resets and back-solves a list of roots. A loop of parents also passes Rebuild's checks and can then hang plan building. I want an opt-in AllowMultipleRoots setting that lets any bone with parent -1 start its own tree, with each tree solved on its own. RootBoneIndexes should expose the roots. A parent loop should fail in Rebuild with a clear message. With the setting off, single-root chains keep their current plan and errors.

The chain already speaks of roots in the plural almost everywhere that matters at solve time. `_rootBoneIndexes` is documented as "bones with a negative parent index", FullSolvePass pins every one of them to its initial pose and then runs SolveBackward from each. Yet RebuildHierarchy throws "Bone [n] has invalid parent. ParentIndex: -1" for any bone past 0 whose parent is negative. ComputeRootBones is documented as finding only bone 0, and RebuildSolvePlan hard-codes `rootPhase.rootBoneIndex = 0`. The plumbing for several trees is half there, but the validation and the plan builder shut it off.

The plan builder is the part that really needs work. RebuildSolvePlan sorts effectors by Priority and hands the whole list to BuildSubBasesRecursive for bone 0. That method consumes effectors in list order only while `IsBoneDescendantOf(bone, root.rootBoneIndex)` holds, and stops at the first one outside. With a second tree, an effector there would stop consumption for bone 0. The leftover check would then throw "Failed to process all effectors…". Building one root phase per root does not fix this by itself if the sorted list interleaves trees. A root would stop early at the first foreign effector and would need a second phase later. That second phase would re-queue children already pulled by the first one as backward solves, so their effectors would be undone.

Separate trees never influence each other: no phase of one tree reads or writes a bone of another. So the relative order of effectors from different trees carries no meaning, and I can regroup the sorted list so each root's effectors are contiguous. I keep their Priority order within the root. The roots are taken in `_rootBoneIndexes` order, which ComputeRootBones fills in ascending index, so bone 0 comes first. Each root then consumes exactly its own block in one BuildSubBasesRecursive call. The flattened plan is simply the post-order of each root phase, one tree after another. I prefer this over teaching BuildSubBasesRecursive to skip foreign effectors. Skipping would break the contiguous-index assumption HasAnyEffectors relies on, since it compares list positions against `minEffectorIndex`.

The regrouping is a manual pass: for each root, append every effector whose root bone matches. List.Sort is not stable, so sorting by root as a key could scramble equal priorities further than they already are. The pass is O(roots × effectors), which is fine at rebuild time. It needs a small helper that follows parent indexes up until a negative one. For safety, if the grouped count differs from the effector count, it throws instead of silently dropping effectors. With one root it returns immediately and leaves the list untouched.

Roots that own no effectors need a decision. Today bone 0 always gets a root phase, even with zero effectors. I keep exactly that for bone 0, so a single-root plan stays identical. A further root gets a phase only when the next unconsumed effector belongs to it. A tree without effectors gains nothing from the forward pass. FullSolvePass resets its root and the backward pass places all of it anyway, so a phase there would only add work and an empty merge.

RebuildSolvePlan is public and can be called without Rebuild. It would then read whatever `_rootBoneIndexes` held from the last Rebuild. Before, that did not matter because it always started at bone 0. So I call ComputeRootBones at the start of RebuildSolvePlan as well. The call is cheap, and the list matches the current parent indexes when the plan is built on its own. Rebuild still calls it in its old place, since ComputeInternalRotations runs in between and may depend on it.

Validation changes in RebuildHierarchy. Bone 0 must still have no parent, with the same "Root bone cannot have a parent!" message. For other bones, a parent of exactly -1 is accepted only when the new AllowMultipleRoots property is set. It defaults to false, so a freshly added bone someone forgot to parent still throws the same invalid-parent error as before instead of silently becoming a tree of its own. Any other negative value or out-of-range index still throws that message.

There is a weakness that multiple roots make sharper. The present checks reject a self-parent but not a longer loop. With bones 1 and 2 naming each other and an effector on bone 1, RebuildSolvePlan calls IsBoneDescendantOf(1, 0), which walks 1, 2, 1, 2… forever. It never reaches a negative parent. The new FindRootBoneIndex would loop the same way. So after the child lists are built, RebuildHierarchy walks down from every parentless bone with a stack and marks what it reaches. Every bone sits on one parent chain, so a bone left unmarked is on a loop or hangs beneath one. That throws "Bone [n] does not lead to a root bone…". This applies with the setting off too, which turns a hang or a half-measured chain into an immediate error. The task asks for that.

Lengths need one fix. ComputeBoneLengthRecursive ends the upward walk at an already measured parent or at `boneIndex == 0`. A terminal under a second root would read `_initialBonePositions[-1]` and crash. I make the stop depend on a negative parent index, which gives every root length 0. For bone 0 this is the same result as before, because its parent is already required to be negative.

I also expose `RootBoneCount` and `RootBoneIndexes`, next to the terminal accessors, so callers can enumerate trees. I update the comments that became false: the header, the parent-index, length and root-list field docs, RebuildHierarchy's contract, RebuildSolvePlan's summary and its remainder comment, and ComputeRootBones' summary. ComputeInternalRotations and ComputeParentRelativePositions live elsewhere and probably already treat a negative parent as "no parent", because bone 0 has one. Whether they key on index 0 instead still has to be checked.

An example: bone 0 is a root, bone 1 has parent 0, bone 2 has parent -1, bone 3 has parent 2, and there is one effector on bone 3. Today Rebuild throws "Bone [2] has invalid parent. ParentIndex: -1". With AllowMultipleRoots, the roots are [0, 2], and bones 0 and 2 get length 0. Bone 0 gets a phase with backward solve {1} and consumes nothing. Bone 2 gets a phase: bone 3 is queued, then dropped when the effector walk passes it, and the leaf stops at bone 2. The plan is the bone-0 sub-base, a backward solve of bone 1, the bone-3 effector solve, and the bone-2 sub-base. Now a second example with three effectors: A on bone 1 with priority 0, B on bone 3 with priority 1, C on another bone under 0 with priority 2. The regrouped order is A, C, B, so bone 0's phase takes A and C in one go.

Tests should pin down several things. A single-root chain produces the same plan and errors with the flag on or off. A second root is rejected with the flag off and solved with it on, with lengths of 0 at every root. Interleaved priorities across trees each reach their targets. A two-bone parent loop makes Rebuild throw instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Holds a bone hierarchy as parallel arrays indexed by bone, where bone 0 is the root and every
- * other bone names a parent, and solves it toward effector targets. Bones, effectors and
- * constraints are edited first, and Rebuild then derives child lists, terminals, lengths, the
- * solve plan and constraint data from them. Rebuild sorts effectors by Priority and flattens them
+ * Holds a bone hierarchy as parallel arrays indexed by bone, where bone 0 is always a root and
+ * every other bone names a parent, or with AllowMultipleRoots may start a separate tree of its
+ * own, and solves it toward effector targets. Bones, effectors and constraints are edited first,
+ * and Rebuild then derives child lists, terminals, lengths, roots, the solve plan and constraint
+ * data from them. Rebuild sorts effectors by Priority, groups them by root and flattens them
  * into a list of phases: effector walks toward the root, sub-base merges at branching bones, and
  * backward re-placements of side branches. Solve runs full passes. Each pass is a forward run over
  * that list, then the roots are put back at their initial pose, and then a backward pass runs
@@ -44,8 +45,9 @@
     private List<SolvePhase> _solvePlan = new();
     
     /// <summary>
-    /// Bones with a negative parent index; FullSolvePass pins these to their initial pose before
-    /// the backward pass.
+    /// Bones with a negative parent index, bone 0 first and any further roots in index order;
+    /// FullSolvePass pins these to their initial pose before the backward pass, and
+    /// RebuildSolvePlan builds a separate phase tree for each root that needs one.
     /// </summary>
     private List<int> _rootBoneIndexes = new();
     
@@ -80,8 +82,8 @@
     private float3[] _initialParentOffset;
     
     /// <summary>
-    /// Distance from each bone to its parent in the initial pose, 0 for bone 0; RecomputeLengths
-    /// uses -1 as a not-yet-measured mark.
+    /// Distance from each bone to its parent in the initial pose, 0 for every root bone;
+    /// RecomputeLengths uses -1 as a not-yet-measured mark.
     /// </summary>
     private float[] _boneLengths;
     
@@ -97,7 +99,8 @@
     private SlimList<BoneConstraint>[] _forwardConstraints;
     
     /// <summary>
-    /// -1 means no parent; once Rebuild has checked the hierarchy, only bone 0 may have none.
+    /// -1 means no parent; once Rebuild has checked the hierarchy, only bone 0 may have none,
+    /// unless AllowMultipleRoots is set, in which case any bone with -1 roots its own tree.
     /// </summary>
     private int[] _boneParentIndexes;
 
@@ -117,6 +120,13 @@
     /// Set by ComputeGlobalParameters during Rebuild.
     /// </summary>
     public bool HasAnyStiffness { get; private set; }
+
+    /// <summary>
+    /// When set, any bone besides bone 0 may also have a parent index of -1 and becomes the root of
+    /// its own tree in the same chain. Off by default, so such a bone makes Rebuild throw as an
+    /// invalid parent.
+    /// </summary>
+    public bool AllowMultipleRoots { get; set; }
     
     public bool ComputeRotationsDuringSolve => HasAnyStiffness; //whether to also compute rotations during solving, or just directions
 
@@ -154,6 +164,14 @@
     public int TerminalBoneCount => _terminalBoneIndexes.Count;
 
     public IReadOnlyList<int> TerminalBoneIndexes => _terminalBoneIndexes;
+
+    /// <summary>
+    /// Roots found by the last Rebuild or RebuildSolvePlan; only bone 0 unless AllowMultipleRoots
+    /// is set.
+    /// </summary>
+    public int RootBoneCount => _rootBoneIndexes.Count;
+
+    public IReadOnlyList<int> RootBoneIndexes => _rootBoneIndexes;
 
     public int EffectorCount => _effectors.Count;
     
@@ -367,8 +385,10 @@
 
     /// <summary>
     /// Rebuilds child lists from parent indexes and checks them: bone 0 must have no parent, and
-    /// every other bone must name an in-range parent other than itself. Children are added in index
-    /// order, so a bone's first listed child has its lowest child index.
+    /// every other bone must name an in-range parent other than itself, or -1 when
+    /// AllowMultipleRoots is set. Every bone must also lead up to a root, so loops of parents are
+    /// rejected. Children are added in index order, so a bone's first listed child has its lowest
+    /// child index.
     /// </summary>
     private void RebuildHierarchy() {
         for (var i = 0; i < BoneCount; i++) {
@@ -381,6 +401,8 @@
 
         for (var boneIndex = 1; boneIndex < BoneCount; boneIndex++) {
             var parentIndex = _boneParentIndexes[boneIndex];
+            // An extra root has no parent to list it as a child.
+            if (parentIndex == -1 && AllowMultipleRoots) continue;
             if (parentIndex < 0 || parentIndex >= BoneCount) throw new Exception($"Bone [{boneIndex}] has invalid parent. ParentIndex: {parentIndex}");
             if (parentIndex == boneIndex) throw new Exception($"Bone [{boneIndex}] has itself as a parent");
             
@@ -390,6 +412,34 @@
         for (var boneIndex = 0; boneIndex < BoneCount; boneIndex++) {
             if (_childBones[boneIndex].IsTerminal) _terminalBoneIndexes.Add(boneIndex);
         }
+
+        CheckAllBonesReachRoot();
+    }
+
+    /// <summary>
+    /// Walks down the child lists from every parentless bone and marks what it reaches. A bone left
+    /// unmarked sits on a loop of parents, or below one, and never reaches a root, which would make
+    /// the parent walks of the solve plan run forever.
+    /// </summary>
+    private void CheckAllBonesReachRoot() {
+        var reached = new bool[BoneCount];
+        var pending = new Stack<int>();
+        for (var boneIndex = 0; boneIndex < BoneCount; boneIndex++) {
+            if (_boneParentIndexes[boneIndex] < 0) pending.Push(boneIndex);
+        }
+
+        while (pending.Count > 0) {
+            var boneIndex = pending.Pop();
+            reached[boneIndex] = true;
+            var childBones = _childBones[boneIndex];
+            for (var i = 0; i < childBones.ChildBoneCount; i++) {
+                pending.Push(childBones[i]);
+            }
+        }
+
+        for (var boneIndex = 0; boneIndex < BoneCount; boneIndex++) {
+            if (!reached[boneIndex]) throw new Exception($"Bone [{boneIndex}] does not lead to a root bone. Its parents form a loop.");
+        }
     }
 
     /// <summary>
@@ -408,11 +458,12 @@
     /// Reads initial positions, so they must be set before Rebuild.
     /// </summary>
     private void ComputeBoneLengthRecursive(int boneIndex) {
-        if (boneIndex == 0) {
-            _boneLengths[0] = 0f;
+        var parentIndex = _boneParentIndexes[boneIndex];
+        // Every root, bone 0 included, has no parent to measure against.
+        if (parentIndex < 0) {
+            _boneLengths[boneIndex] = 0f;
             return;
         }
-        var parentIndex = _boneParentIndexes[boneIndex];
         var position = _initialBonePositions[boneIndex];
         var parentPosition = _initialBonePositions[parentIndex];
         _boneLengths[boneIndex] = MathX.Distance(in position, in parentPosition);
@@ -421,23 +472,36 @@
     }
     
     /// <summary>
-    /// Sorts effectors by Priority, then builds a tree of phases from bone 0 and flattens it.
-    /// List.Sort is not stable, so effectors of equal Priority have no guaranteed order.
+    /// Sorts effectors by Priority and groups them by root, then builds a tree of phases from each
+    /// root and flattens the trees one after another. List.Sort is not stable, so effectors of
+    /// equal Priority have no guaranteed order.
     /// </summary>
     public void RebuildSolvePlan() {
+        // Roots are read again here, so a plan rebuilt on its own after parent changes does not
+        // use a stale list.
+        ComputeRootBones();
         _effectors.Sort();
-
-        var rootPhase = new SubBaseSolve();
-        rootPhase.rootBoneIndex = 0;
-
+        GroupEffectorsByRoot();
+
+        var rootPhases = new List<SubBaseSolve>();
         var effectorIndex = 0;
-        BuildSubBasesRecursive(rootPhase, ref effectorIndex, null);
-        // Effectors are consumed from bone 0 only while they descend from it, so a remainder means
-        // an effector on a bone outside the tree rooted at 0.
+        foreach (var rootBoneIndex in _rootBoneIndexes) {
+            // Bone 0 always gets a phase, as it did when it was the only root. Any other root gets
+            // one only when effectors lie under it, since the backward pass places it either way.
+            var hasEffectors = effectorIndex < EffectorCount && FindRootBoneIndex(_effectors[effectorIndex].TargetBone.Index) == rootBoneIndex;
+            if (rootBoneIndex != 0 && !hasEffectors) continue;
+
+            var rootPhase = new SubBaseSolve();
+            rootPhase.rootBoneIndex = rootBoneIndex;
+            BuildSubBasesRecursive(rootPhase, ref effectorIndex, null);
+            rootPhases.Add(rootPhase);
+        }
+        // Each root consumes effectors only while they descend from it, so a remainder means an
+        // effector on a bone that none of the roots reached.
         if(effectorIndex != EffectorCount) throw new Exception("Failed to process all effectors when processing from the root of the chain. Are there orphaned bones?");
 
         _solvePlan.Clear();
-        BuildLinearSolvePlan(rootPhase);
+        foreach (var rootPhase in rootPhases) BuildLinearSolvePlan(rootPhase);
     }
 
     /// <summary>
@@ -473,8 +537,8 @@
     }
 
     /// <summary>
-    /// After RebuildHierarchy succeeds, this finds only bone 0, since every other bone was required
-    /// to have a valid parent.
+    /// After RebuildHierarchy succeeds, this finds bone 0 first and then, only when
+    /// AllowMultipleRoots is set, every other parentless bone in index order.
     /// </summary>
     private void ComputeRootBones() {
         _rootBoneIndexes.Clear();
@@ -591,6 +655,37 @@
             if (boneIndex < 0) return false;
         }
     }
+
+    /// <summary>
+    /// Follows parents up from boneIndex to the bone with no parent. RebuildHierarchy has checked
+    /// that every bone gets there, so the walk ends.
+    /// </summary>
+    private int FindRootBoneIndex(int boneIndex) {
+        while (_boneParentIndexes[boneIndex] >= 0) boneIndex = _boneParentIndexes[boneIndex];
+        return boneIndex;
+    }
+
+    /// <summary>
+    /// Reorders the sorted effectors so that those under the same root sit next to each other,
+    /// roots taken in the order of _rootBoneIndexes. Within one root the Priority order is kept.
+    /// Separate trees never affect each other, so their relative order does not matter, and with a
+    /// single root the list is left as it is.
+    /// </summary>
+    private void GroupEffectorsByRoot() {
+        if (_rootBoneIndexes.Count <= 1) return;
+
+        var grouped = new List<Effector>(_effectors.Count);
+        foreach (var rootBoneIndex in _rootBoneIndexes) {
+            foreach (var effector in _effectors) {
+                if (FindRootBoneIndex(effector.TargetBone.Index) == rootBoneIndex) grouped.Add(effector);
+            }
+        }
+
+        if (grouped.Count != _effectors.Count) throw new Exception("Failed to group effectors by root bone. Was Rebuild run after the hierarchy changed?");
+
+        _effectors.Clear();
+        _effectors.AddRange(grouped);
+    }
     
     /// <summary>
     /// True when this bone or any bone below it has an effector at or after minEffectorIndex in the
